The combined-stick cutting sequence is fixed at exactly four cuts. The number four is written into the checks of `onCutted` and `onDustbinTaskComplete` as `<4`, and into the advance step as `<3`. Any object with a different number of lines, pieces and dustbins either stops early or runs into index errors. The first step also always shows the right-up tutorial, whatever step is current.

The number of cuts should be set per object in the inspector, with four as the default so existing setups behave as they do now. Each step should show its own tutorial. An object with no cuts left should simply finish.

This controller runs the cuts on one combined-stick object. It uses `combinedSticksScript.currentCuttingNo` as the step index. After the half-second start delay it turns on a guide line. After each cut it tweens the piece away and starts that piece's dustbin. When the dustbin reports back, it either moves to the next line or tears the cutter down. The length of the sequence is not stored anywhere. It exists only as literals: `onCutted` and `onDustbinTaskComplete` test `currentCuttingNo<4`, and `onDustbinTaskCompleteDelay` tests `currentCuttingNo<3` to decide between advancing and finishing.

The tutorials are also tied to position in a scattered way. `startCuttingDelay` always calls `enableBoxRUCutTuttorial`. The switch in the advance branch maps 1, 2 and 3 to left-up, right-down and left-down. The comment above `startCuttingDelay` says the index is read after the wait, so the line shown belongs to whatever step is current. The tutorial shown next to it, though, is always right-up. If the index were 2 at that moment, line 2 would appear with the right-up hint instead of the right-down one.

The goal is that the number of cuts becomes a property of the object, and everything that depends on it reads that one value. I add a public `int cuttingsCount = 4` to this controller. This sits better than deriving the count from the lengths of `lines`, `pieces`, `dustbines` and the cutter arrays on `combinedSticksScript`. I have not confirmed whether those are arrays or lists, so `.Length` could fail to compile. The arrays may also be sized differently on purpose. An explicit count makes the author state how many steps are meant to run, with the rule that each per-step collection holds at least that many entries.

The field initializer matters for the object that is assembled in code. The `StickCut4Box` screen creates this component with `Add<CutCombinedSticksController>()` and sets no count. That object still gets four from the initializer, so it runs exactly as today.

The three checks become `currentCuttingNo<cuttingsCount` in `onCutted` and `onDustbinTaskComplete`, and `currentCuttingNo<cuttingsCount - 1` in the advance branch. With the default of four these are the same checks as now. At index 2 a finished dustbin still advances to 3. At index 3 the test `3 < 3` fails and the cutter is removed. The comment in `onCutted` that mentions indices 0 to 3 is rewritten in terms of the count, and so is the header comment that describes a four-cut sequence ending at index 3.

Now a longer sequence. Suppose an object is set up with five lines, pieces, dustbins and cutter targets, and `cuttingsCount` is 5. Today, after the fourth dustbin (index 3), `3<3` is false and the cutter flies off while the fifth line never appears. With the new checks, `3 < 4` holds, the index goes to 4, and `lines[4]` is shown with the cutter retargeted to entry 4. After that dustbin, `4 < 4` fails and the sequence ends.

For tutorials I gather the mapping into one private `enableStepTuttorial(int step)` with cases 0 to 3: right-up, left-up, right-down and left-down. Both the start and the advance path call it. The start path therefore shows the hint that belongs to the current index. For index 0 that is still right-up, so the usual start does not change. There are only four box tutorials, so steps from 4 onward have no case and show only their guide line. I considered cycling the four hints with a modulo. That would guess which corner a fifth cut is on, and a wrong hint is worse than none.

The cutter retargeting moves into a private `retargetCutter(int step)`. It still fetches `CutterDrag` fresh, calls `resetCutterPos`, then swaps `targetPosObj`, `cutterPosTop`, `hand` and `lineMask`, in that order and with the existing comment. I deliberately do not call it for the first step at start. Step 0 has always relied on how the cutter is configured in the scene. Calling `resetCutterPos` right after activation could move a cutter that is already placed correctly. The old switch comment about not needing a case 0 goes away, because the shared switch now needs that case for the start path.

The teardown branch becomes its own coroutine, `finishCutting`. It keeps the same order: `cutterScript.disappearFromScreen()`, a one-second wait so the half-second tween can finish, `Destroy(cutter)`, then `onCuttingComplete.Invoke()`. The advance coroutine reaches it with `yield return StartCoroutine(finishCutting())`. Timing is unchanged, because the nested coroutine runs on the same frame as before.

The extraction also gives the start path a sensible edge case. If `startCuttingDelay` finds the current index already at or past `cuttingsCount`, there is no line to show. This covers a count of zero, or a negative value typed into the inspector. Today it would index `lines` regardless, which either shows a stray line or throws. Now it calls `finishCutting`, so the cutter leaves half a second after start and the completion event fires one second after that. Listeners waiting on `onCuttingComplete` are therefore not left hanging. With a count of zero, any later call to `onCutted` still plays the task sound and skips the animation, which matches how out-of-range indices are handled now.

One thing stays as it is. Nothing in this file checks that the per-step collections on `combinedSticksScript` actually have `cuttingsCount` entries. A count larger than the arrays will still fail when the index is used, just as a fifth entry would fail today. The doc comment on the field states that requirement rather than hiding the mistake. `cutterScript` keeps its role of being used only for `disappearFromScreen`, so its comment still holds.

Callers see no renamed or removed member. `startCutting`, `onCutterOnPos`, `onCutted`, `onDustbinTaskComplete` and the public fields keep their names and signatures. The only new public surface is `cuttingsCount`, and its default reproduces the current four-cut run. One visible difference at default settings is the start tutorial when the index is not 0 at start. That tutorial now matches the line shown beside it.

A test should check the following. With the default count, the index visits 0 to 3, the tutorials come in the order right-up, left-up, right-down, left-down, and completion fires once after the fourth dustbin. With a count of 5, `lines[4]` is activated, the cutter is retargeted to entry 4, and completion fires only after the fifth dustbin. With a count of 0, no line is activated and `onCuttingComplete` is invoked after the start delay. Starting with the index at 2 shows the right-down tutorial together with `lines[2]`.

@@ -1,9 +1,10 @@
 /*
- * Runs a four-cut sequence on a combined-stick object, stepping
- * `combinedSticksScript.currentCuttingNo` from 0 to 3. `Start` activates the cutter and, half a
- * second later, shows the first guide line and its tutorial. `onCutterOnPos` hides every box-cut
- * tutorial. `onCutted` sends the current piece to its dustbin. `onDustbinTaskComplete` advances
- * the index and points the same cutter at the next line's objects. After the step at index 3, the
+ * Runs a cut sequence on a combined-stick object, stepping
+ * `combinedSticksScript.currentCuttingNo` from 0 to `cuttingsCount - 1` (four cuts by default).
+ * `Start` activates the cutter and, half a second later, shows the current step's guide line and
+ * tutorial. `onCutterOnPos` hides every box-cut tutorial. `onCutted` sends the current piece to
+ * its dustbin. `onDustbinTaskComplete` advances the index and points the same cutter at the next
+ * line's objects. After the last step, or half a second after start when no cut is left, the
  * cutter tweens off screen, is destroyed, and `onCuttingComplete` is raised.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 		public StickCut4Box.TuttorialsController tuttorialsScript;
 		public GameObject cutter;
 		public CustomizeEvent onCuttingComplete;
+
+		/// <summary>
+		/// Number of cuts in the sequence. Steps run from index 0 to `cuttingsCount - 1`, and every
+		/// per-step collection on `combinedSticksScript` must hold at least this many entries.
+		/// </summary>
+		public int cuttingsCount = 4;
 
 		/// <summary>
 		/// Cached in `Start` and used only for `disappearFromScreen`; per-step retargeting fetches
@@ -38,13 +45,19 @@
 		}
 
 		/// <summary>
-		/// The index is read after the half-second wait, so the line shown is whichever step is
-		/// current at that moment.
+		/// The index is read after the half-second wait, so the line and tutorial shown are those
+		/// of whichever step is current at that moment. If that index is already past the last
+		/// cut, nothing is left to show and the sequence finishes instead.
 		/// </summary>
 		IEnumerator startCuttingDelay(){
 			yield return new WaitForSeconds (0.5f);
-			tuttorialsScript.enableBoxRUCutTuttorial ();
-			combinedSticksScript.lines [combinedSticksScript.currentCuttingNo].SetActive (true);
+			int step = combinedSticksScript.currentCuttingNo;
+			if(step < cuttingsCount){
+				enableStepTuttorial (step);
+				combinedSticksScript.lines [step].SetActive (true);
+			}else{
+				yield return StartCoroutine (finishCutting ());
+			}
 		}
 
 		public void onCutterOnPos(){
@@ -57,9 +70,9 @@
 
 		public void onCutted(){
 			soundController.oneTaskCompleteSound ();
-			// Only indices 0 to 3 animate a piece; any higher value plays the sound but skips the
-			// rest.
-			if(	combinedSticksScript.currentCuttingNo<4){
+			// Only indices below `cuttingsCount` animate a piece; any higher value plays the sound
+			// but skips the rest.
+			if(	combinedSticksScript.currentCuttingNo<cuttingsCount){
 				StartCoroutine (onCuttedDelay ());
 			}
 		}
@@ -76,47 +89,67 @@
 		}
 
 		public void onDustbinTaskComplete(){
-			if(	combinedSticksScript.currentCuttingNo<4){
+			if(	combinedSticksScript.currentCuttingNo<cuttingsCount){
 				StartCoroutine (onDustbinTaskCompleteDelay ());
 			}
 		}
 
 		IEnumerator onDustbinTaskCompleteDelay(){
-			if(	combinedSticksScript.currentCuttingNo<3){
+			if(	combinedSticksScript.currentCuttingNo<cuttingsCount - 1){
 				combinedSticksScript.currentCuttingNo++;
 				yield return new WaitForSeconds (1);
 				combinedSticksScript.lines [combinedSticksScript.currentCuttingNo].SetActive (true);
-				CutterDrag tmpCutterDrag = cutter.GetComponent<CutterDrag>();
-				// `resetCutterPos` clears the completed and seated flags so the cutter accepts a
-				// new drag; its target, top point, hand and line mask are then swapped to the new
-				// index's entries.
-				tmpCutterDrag.resetCutterPos ();
-				tmpCutterDrag.targetPosObj = combinedSticksScript.cutterPoses [combinedSticksScript.currentCuttingNo];
-				tmpCutterDrag.cutterPosTop = combinedSticksScript.cutterPosesTop [combinedSticksScript.currentCuttingNo];
-				tmpCutterDrag.hand = combinedSticksScript.handCutter [combinedSticksScript.currentCuttingNo];
-				tmpCutterDrag.lineMask = combinedSticksScript.lines [combinedSticksScript.currentCuttingNo];
-
-				// No case for 0 is needed, since the index has already been incremented here; the
-				// first step's tutorial comes from `startCuttingDelay`.
-				switch(combinedSticksScript.currentCuttingNo){
-					case 1:
-						tuttorialsScript.enableBoxLUCutTuttorial();
-					break;
-					case 2:
-						tuttorialsScript.enableBoxRDCutTuttorial();
-					break;
-					case 3:
-						tuttorialsScript.enableBoxLDCutTuttorial();
-					break;
-				}
+				retargetCutter (combinedSticksScript.currentCuttingNo);
+				enableStepTuttorial (combinedSticksScript.currentCuttingNo);
 			}else{
-				// `disappearFromScreen` tweens for 0.5 s, so the 1 s wait lets it finish before
-				// the cutter is destroyed.
-				cutterScript.disappearFromScreen();
-				yield return new WaitForSeconds(1);
-				Destroy (cutter);
-				onCuttingComplete.Invoke ();
+				yield return StartCoroutine (finishCutting ());
 			}
 		}
 
+		/// <summary>
+		/// Points the cutter at the given step's objects. The first step keeps the cutter as it is
+		/// configured in the scene, so this runs only when advancing.
+		/// </summary>
+		void retargetCutter(int step){
+			CutterDrag tmpCutterDrag = cutter.GetComponent<CutterDrag>();
+			// `resetCutterPos` clears the completed and seated flags so the cutter accepts a
+			// new drag; its target, top point, hand and line mask are then swapped to the new
+			// index's entries.
+			tmpCutterDrag.resetCutterPos ();
+			tmpCutterDrag.targetPosObj = combinedSticksScript.cutterPoses [step];
+			tmpCutterDrag.cutterPosTop = combinedSticksScript.cutterPosesTop [step];
+			tmpCutterDrag.hand = combinedSticksScript.handCutter [step];
+			tmpCutterDrag.lineMask = combinedSticksScript.lines [step];
+		}
+
+		/// <summary>
+		/// Shows the box-cut tutorial for the given step. Only the first four steps have a box
+		/// tutorial; later steps show their guide line alone.
+		/// </summary>
+		void enableStepTuttorial(int step){
+			switch(step){
+				case 0:
+					tuttorialsScript.enableBoxRUCutTuttorial();
+				break;
+				case 1:
+					tuttorialsScript.enableBoxLUCutTuttorial();
+				break;
+				case 2:
+					tuttorialsScript.enableBoxRDCutTuttorial();
+				break;
+				case 3:
+					tuttorialsScript.enableBoxLDCutTuttorial();
+				break;
+			}
+		}
+
+		IEnumerator finishCutting(){
+			// `disappearFromScreen` tweens for 0.5 s, so the 1 s wait lets it finish before
+			// the cutter is destroyed.
+			cutterScript.disappearFromScreen();
+			yield return new WaitForSeconds(1);
+			Destroy (cutter);
+			onCuttingComplete.Invoke ();
+		}
+
 	}
